Four of the battlefield config getters (down animation curve, broken-object effect list, tree transparency color and broken-object brightness) each name their table and key twice to answer one question: once to test for the entry, again to read it. The two halves can drift apart when someone edits one. Each getter should consult its table once, with every result and missing-key fallback exactly as today.

All four getters have the same shape. They ask a dictionary on `_battlefiledEtc` whether it contains the key, then index the same dictionary with the same key to get the value. `GetDownAnimationCurve` and `GetAllObjBrokenEffectItem` do it inside a conditional expression, while `GetTreeTransparentColor` and `GetBrokenObjBrightness` do it with an if block and a second return. The answer is right today, but each dictionary name and key is written twice, and nothing ties the test to the read. If a table were swapped for another or a key normalised in only one half, the getter could throw or return the fallback wrongly. The second hash lookup is a small waste too, though readability is the main reason.

`TryGetValue` does the test and the read in one call, so I use it in all four. I considered one generic helper taking a dictionary, a key and a fallback, but the fallbacks are the interesting part of these methods and they differ: an identity curve, null, transparent black, and a default held in the asset. A helper would also evaluate its fallback argument on every call, so `AnimationCurve.Linear` would build a curve even when the prefix is configured. With a conditional expression in each getter, that curve is still created only on a miss.

The point to be careful about is deciding on the returned bool and not on the value. Take a brightness table that maps "Rock" to 0 and an asset default of 0.5. Today `GetBrokenObjBrightness("Rock")` finds the key and returns 0, and "Tree", which is absent, returns 0.5. With the single lookup, "Rock" still gives 0 because `TryGetValue` reports true, and "Tree" still gives 0.5. Treating 0 as unset would break the first case. Likewise, a prefix stored with a null curve keeps returning null and does not turn into the linear curve.

`GetAllObjBrokenEffectItem` needs no conditional at all. On a miss `TryGetValue` leaves null in the out variable, which is exactly the documented result, so the local can be returned directly. The broken-object code that reads `objName` and `infoList` from these items gets the same list instance as before. For colors I keep `default(Color)` spelled out, along with the comment about unconfigured names, because the fallback is deliberate and should stay easy to spot.

The public signatures and the summaries above the methods stay true as they are. One thing still to be checked is that the asset's dictionaries declare exactly `AnimationCurve`, `Color` and `float` as their value types, since an out argument allows no implicit conversion; that is probably so, given how the values are returned now. A test should pin a hit and a miss for each getter, plus the configured brightness of 0, with a default other than 0 so the two outcomes can be told apart.

@@ -118,9 +118,9 @@
     /// </summary>
     public AnimationCurve GetDownAnimationCurve(string prefix)
     {
-        return _battlefiledEtc.DownAnimationDic.ContainsKey(prefix) ?
-            _battlefiledEtc.DownAnimationDic[prefix] : AnimationCurve.Linear(0f, 0f, 1f, 1f);
-
+        AnimationCurve curve;
+        return _battlefiledEtc.DownAnimationDic.TryGetValue(prefix, out curve) ?
+            curve : AnimationCurve.Linear(0f, 0f, 1f, 1f);
     }
 
     /// <summary>
@@ -129,7 +129,10 @@
     /// </summary>
     public List<ObjBrokenEffectItem> GetAllObjBrokenEffectItem(TerrainName terrain)
     {
-        return _battlefiledEtc.ObjBrokenEffectItemDict.ContainsKey(terrain) ? _battlefiledEtc.ObjBrokenEffectItemDict[terrain] : null;
+        List<ObjBrokenEffectItem> itemList;
+        _battlefiledEtc.ObjBrokenEffectItemDict.TryGetValue(terrain, out itemList);
+
+        return itemList;
     }
 
     /// <summary>
@@ -137,12 +140,10 @@
     /// </summary>
     public Color GetTreeTransparentColor(string name)
     {
-        if (_battlefiledEtc.TreeTransparentColors.ContainsKey(name))
-        {
-            return _battlefiledEtc.TreeTransparentColors[name];
-        }
+        Color color;
         // 未配置时直接返回默认值
-        return default(Color);
+        return _battlefiledEtc.TreeTransparentColors.TryGetValue(name, out color) ?
+            color : default(Color);
     }
 
     /// <summary>
@@ -150,11 +151,8 @@
     /// </summary>
     public float GetBrokenObjBrightness(string name)
     {
-        if (_battlefiledEtc.BrokenObjBrightness.ContainsKey(name))
-        {
-            return _battlefiledEtc.BrokenObjBrightness[name];
-        }
-
-        return _battlefiledEtc.DefaultBrokenObjBrightness;
+        float brightness;
+        return _battlefiledEtc.BrokenObjBrightness.TryGetValue(name, out brightness) ?
+            brightness : _battlefiledEtc.DefaultBrokenObjBrightness;
     }
 }
